Each butterfly in the sea layer is stored as a bare row of nine numbers, and the drawing code picks its traits out by position. Nothing ties a position to its meaning except a comment written in two places, so a reordered value would still build and quietly draw the wrong thing. The placement steps for wings and body are also spelled out twice. Make each trait readable by name wherever it is set or used, and state the placement once. The flock must look and move exactly as it does now.

The flock is a double[][], and every butterfly in it is nine doubles in a fixed order. That order is written down as a comment beside the _flock field and again above Build. The code that relies on it is in Paint, where the orbit reads b[4] and b[3], the flap reads b[6] and b[5], the heading is b[7], and the palette row is b[8] cast back to an int. To follow any of those expressions I have to count along a comment somewhere else in the class.

The awkward part is that the compiler can't help. All nine values share one type, so swapping two of them in Build, or misreading an index in Paint, still compiles. Take the breath pair. Build gives index 0 a breath offset of 0 and a breath period of 1.8. If those two traded places, the flap would divide by zero, Frac would be handed an infinity at any positive time, and the wing width would be NaN. Other swaps would be quieter still: a period used as a phase just makes the motion look slightly off.

There is a second, related repetition. The position (b[0] + ox) * s, (b[1] + oy) * v is written out three times, for the glow, the wings and the body. The wing matrix and the body matrix then go through the same rotate, scale and translate, and the only difference is that the wings are first narrowed by the flap. Anyone changing how a butterfly is placed has to make the same change in several spots, or its parts drift away from each other.

I want one butterfly to be a small type with named traits. A private readonly struct called Butterfly fits: the values are fixed once Build has produced them, and nothing outside the layer needs the type. The names come from the existing comment, so Scale, Period, Phase, BreathPeriod, BreathOffset, Heading and Colour mean what a reader of that comment already expects. Colour becomes an int, which is what it always was in spirit, and the cast at the palette lookup goes away.

I considered keeping the arrays and adding named index constants. That would make the reads legible, but Build would still list nine values whose order has to match the constants by eye, and the palette row would still travel as a double. A tuple with named elements comes closer, and Orbit already returns one, but nine elements make a long type to repeat on the field and on Build, and there is no natural place to document each trait. A positional record struct would be shorter, but it leans on init accessor support that a plain struct with get-only properties doesn't need, and I gain nothing from its generated equality.

A constructor with eight doubles and an int could bring the same ordering problem back at the one place it is called. So Build passes every argument by name. With the names there, a mismatch such as a breath offset handed to breathPeriod shows up at the call itself, and each formula sits beside the trait it produces.

The one real trap in Build is the random sequence. Three traits draw from rnd, and today the draws happen in the order scale, period, phase, because array elements are evaluated left to right. C# evaluates named arguments in the order they are written, so I keep that textual order and say so in a comment. If someone later sorted the arguments differently, every butterfly would get other sizes and timings from the same seed, which is exactly the kind of silent change this work is meant to prevent.

For placement, I compute the centre once in Paint and hand it to a helper, Pose, which builds the transform: scale x by the flap, rotate by the heading, scale by size and layer stretch, then translate to the centre. The order matters. The flap has to act in the butterfly's own space before the rotation, or a turned butterfly would be squeezed across the screen instead of across its wings. The layer stretch has to stay after the rotation, as it is now in both matrices.

The body uses the same helper with a flap of 1. Scaling by 1 leaves an identity matrix's values alone, so the rotation, scale and translation that follow produce the numbers the body gets now. I prefer this to nesting a flap transform inside a shared body transform. Nesting would draw the same picture in principle, but it would disturb the push and pop structure, which is currently easy to check: one opacity push around everything, and one transform push for each of the wings and the body.

A worked case for index 8 shows the values carrying over. Build computes a heading of 8 * 47 % 360 = 16, a breath period of 1.8 + 3 * 0.2 = 2.4, a breath offset of 0.3 and a palette row of 0. At _t = 0.9 the present flap line evaluates Frac((0.9 + 0.3) / 2.4), which is 0.5, so the cosine is -1 and the width is 0.45, to within rounding. With the named traits the same expression reads BreathOffset and BreathPeriod and gets the same 0.45. The palette lookup goes from (int)8.0-style casting of a stored 0.0 to plain row 0.

For placement, take a butterfly at (400, 300) with size 1 and heading 0, an orbit offset of zero, s and v both 0.5, and a flap of 0.45. Today the glow is centred on (200, 150) with radii of 8, the wing matrix scales x by 0.225 and y by 0.5 and translates to (200, 150), and the body matrix scales both axes by 0.5 to the same point. Under the new lines, centre is (200, 150), the radii are still 8, Pose with 0.45 gives the wing matrix, and Pose with 1 gives the body matrix. The comment's own timing example is untouched too: time 20 with phase 4 and period 8 still wraps to 0.

I leave the palette rows as short arrays of brushes. They hold three values of one kind, and c[0], c[1] and c[2] are used only within this one loop body, so the risk is much smaller than with nine unlike numbers. Orbit also stays as it is, since its tuple already names its parts. The struct is larger than I would want to copy casually, so Pose takes it by in; being readonly, it needs no defensive copies when its properties are read.

The public surface doesn't move. Butterfly, Pose and the _flock field are all private, so code that creates the layer has nothing to adapt to. The header comment should mention where the traits now live, and the comment above Build, which only lists positions, has to go because those positions no longer exist. The later comments in Build about ranges and cycling remain true, since none of the formulas change.

Any test has to go through what the layer draws, because everything involved is private. The most useful one would render a fixed count at a few fixed times and at a size that stretches x and y differently, then compare against images captured beforehand. That would catch a reordered random draw, a flap applied after the rotation, and a body that has picked up the wing squeeze. It depends on Scatter returning the same points for the same arguments, which is probably so given the constant it is passed, but should be confirmed first.

@@ -3,7 +3,8 @@
  * all the work. Paint builds the flock on first draw, maps each butterfly from the declared
  * 1920×1016 space to the actual size, and then draws it. For each butterfly it finds an orbit
  * offset and fade, a wing flap and a palette row, then draws the glow, wings and body under one
- * opacity push.
+ * opacity push. The Butterfly struct names the traits that stay fixed for one butterfly, and Pose
+ * builds the transform that its wings and body share.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,46 @@
     /// </summary>
     private const double W = 1920, H = 1016;  // declared space
 
-    private double[][] _flock;  // x y scale period phase breathPeriod breathOffset heading colour
+    /// <summary>The traits of one butterfly, fixed when the flock is built.</summary>
+    private readonly struct Butterfly
+    {
+        public Butterfly(double x, double y, double scale, double period, double phase,
+            double breathPeriod, double breathOffset, double heading, int colour)
+        {
+            X = x;
+            Y = y;
+            Scale = scale;
+            Period = period;
+            Phase = phase;
+            BreathPeriod = breathPeriod;
+            BreathOffset = breathOffset;
+            Heading = heading;
+            Colour = colour;
+        }
+
+        // start of the orbit, in declared space
+        public double X { get; }
+        public double Y { get; }
+
+        /// <summary>Size relative to the wing geometry.</summary>
+        public double Scale { get; }
+
+        // length of one orbit, and the head start along it
+        public double Period { get; }
+        public double Phase { get; }
+
+        // length of one wing beat, and the head start within it
+        public double BreathPeriod { get; }
+        public double BreathOffset { get; }
+
+        /// <summary>Rotation of wings and body, in degrees.</summary>
+        public double Heading { get; }
+
+        /// <summary>Row of <see cref="Palette"/>.</summary>
+        public int Colour { get; }
+    }
+
+    private Butterfly[] _flock;
     private double _t;
 
     private static readonly Geometry Veins = Freeze(Geometry.Parse("M-1.5,-2 C-5,-8 -10,-10 -12,-6 M1.5,-2 C5,-8 10,-10 12,-6"));
@@ -72,24 +112,19 @@
         {
             // Time plus the butterfly's phase, divided by its period, is wrapped to 0..1. For
             // example, t=20, phase 4 and period 8 give Frac(3)=0, the loop's starting corner.
-            var (ox, oy, fade) = Orbit(Frac((_t + b[4]) / b[3]));
+            var (ox, oy, fade) = Orbit(Frac((_t + b.Phase) / b.Period));
             // The wing width swings between 0.45 and 1.0 (0.725 ± 0.275) over the breath period.
-            double flap = 0.725 + 0.275 * Math.Cos(2 * Math.PI * Frac((_t + b[6]) / b[5]));
-            var c = Palette[(int)b[8]];
-
-            double size = b[2];
+            double flap = 0.725 + 0.275 * Math.Cos(2 * Math.PI * Frac((_t + b.BreathOffset) / b.BreathPeriod));
+            var c = Palette[b.Colour];
+            // Glow, wings and body all sit on this one point, already mapped to the actual size.
+            var centre = new Point((b.X + ox) * s, (b.Y + oy) * v);
 
             // glow, unrotated
             dc.PushOpacity(fade);
-            dc.DrawEllipse(c[2], null, new((b[0] + ox) * s, (b[1] + oy) * v), 16 * size * s, 16 * size * v);
+            dc.DrawEllipse(c[2], null, centre, 16 * b.Scale * s, 16 * b.Scale * v);
 
             // wings in their own space
-            var wing = Matrix.Identity;
-            wing.Scale(flap, 1);
-            wing.Rotate(b[7]);
-            wing.Scale(size * s, size * v);
-            wing.Translate((b[0] + ox) * s, (b[1] + oy) * v);
-            dc.PushTransform(new MatrixTransform(wing));
+            dc.PushTransform(Pose(b, flap, centre, s, v));
             dc.DrawGeometry(c[0], null, UpperL);
             dc.DrawGeometry(c[0], null, UpperR);
             dc.DrawGeometry(c[1], null, LowerL);
@@ -99,11 +134,7 @@
             dc.Pop();
 
             // body, without the flap, within the same fade
-            var body = Matrix.Identity;
-            body.Rotate(b[7]);
-            body.Scale(size * s, size * v);
-            body.Translate((b[0] + ox) * s, (b[1] + oy) * v);
-            dc.PushTransform(new MatrixTransform(body));
+            dc.PushTransform(Pose(b, 1, centre, s, v));
             dc.DrawEllipse(BodyFill, null, new(0, 0.5), 1.3, 6.5);
             dc.DrawGeometry(null, AntennaPen, Antennae);
             dc.DrawEllipse(BodyFill, null, new(-5, -12), 0.9, 0.9);
@@ -114,6 +145,20 @@
             // together.
             dc.Pop();
         }
+    }
+
+    /// <summary>
+    /// Maps butterfly space to the layer. The flap comes first, so it narrows the wings across the
+    /// body whatever the heading; a flap of 1 leaves the width alone.
+    /// </summary>
+    private static MatrixTransform Pose(in Butterfly b, double flap, Point centre, double s, double v)
+    {
+        var m = Matrix.Identity;
+        m.Scale(flap, 1);
+        m.Rotate(b.Heading);
+        m.Scale(b.Scale * s, b.Scale * v);
+        m.Translate(centre.X, centre.Y);
+        return new MatrixTransform(m);
     }
 
     // loop corners with their fade; each of the four legs is eased
@@ -132,8 +177,8 @@
                 k[seg].Fade + (k[seg + 1].Fade - k[seg].Fade) * u);
     }
 
-    // x y scale period phase breathPeriod breathOffset heading colour
-    private static double[][] Build(int count)
+    // one butterfly per scattered point
+    private static Butterfly[] Build(int count)
     {
         // The fixed seed makes every rebuild give the same sizes, periods and phases for a given
         // count.
@@ -141,12 +186,18 @@
         // Sizes run from about 0.73 to 1.27, orbit periods from 8 to 14, and phases from 0 to 14.
         // Breath period and offset cycle with the index. Heading steps by 47 degrees (i=8 gives
         // 16), and i%4 picks one of the four palette rows.
-        return Scatter(count, 30, 20, W - 60, H - 40, 41).Select((p, i) => new[]
-        {
-            p.X, p.Y, (2.2 + rnd.NextDouble() * 1.6) / 3,
-            8 + rnd.NextDouble() * 6, rnd.NextDouble() * 14,
-            1.8 + i % 5 * 0.2, i % 7 * 0.3, i * 47 % 360, i % 4,
-        }).ToArray();
+        // Arguments are evaluated as written, so scale, period and phase must stay in this order
+        // to draw the same random numbers.
+        return Scatter(count, 30, 20, W - 60, H - 40, 41).Select((p, i) => new Butterfly(
+            x: p.X,
+            y: p.Y,
+            scale: (2.2 + rnd.NextDouble() * 1.6) / 3,
+            period: 8 + rnd.NextDouble() * 6,
+            phase: rnd.NextDouble() * 14,
+            breathPeriod: 1.8 + i % 5 * 0.2,
+            breathOffset: i % 7 * 0.3,
+            heading: i * 47 % 360,
+            colour: i % 4)).ToArray();
     }
 
     private static Brush[] Pal(int upper, int lower, int glow)
